The coins and monster steps of the tutorial put their guide text at the top once and then never draw attention to it again. A new player who missed the text, or put the phone down for a moment, gets no further hint about what to do.

When such a player gives no input for a while in either step, the guide text should blink a few times, and do so again after each further quiet spell. Any input should stop the blinking at once with the text readable. Other guided steps should keep behaving as they do now.

GuideTutorial does one thing on entry: it looks up the label for m_nGuideId and hands it to DlgTutorial through RefreshTopGuidContent. On leaving it calls CloseTopGuidContent. Nothing in between touches the text, so the guide makes its one appearance at the very start of the step, which is probably when the player is busiest taking in the screen.

That matters most in CoinsTutorial and MonsterTutorial, because both wait for the player to do something. If the player does not understand what is wanted, the step just sits there. The text may well still be in view, but a line that has not moved for half a minute is easy to overlook. A nudge at that point is cheap and needs no new art or wording.

The first question is what should trigger it. A plain timer from the start of the step would also blink at someone who is happily running around, which is a distraction. I prefer the absence of input: somebody who touches nothing for several seconds is either lost or away, and in both cases a blink does no harm. Measuring real progress towards the goal would be finer, but it would need knowledge of coins and fighters that this base class does not have.

For input I take Input.anyKey together with Input.touchCount. The first covers keys and mouse buttons being held, the second covers fingers on the screen. Both report a held state and not just the moment of pressing, so a player who keeps a finger down to steer never counts as idle. Pure tilt or stick-axis control would not register; I assume the game is steered by touch, which is worth a quick check.

The second question is how to draw attention. Colour codes or a scale effect would depend on how the dialog renders its label, and I would be guessing. The two calls GuideTutorial already makes, one to show the text and one to close it, are enough to blink it. I wrap them in ShowGuide and HideGuide, which also remember whether the text is currently up. If the dialog animates the closing, the 0.3 second interval may need tuning by eye.

The delay belongs to the step, so it becomes a second constructor argument that defaults to 0, meaning no reminder. CoinsTutorial asks for 8 seconds and MonsterTutorial for 10, since meeting a fighter takes a little longer than walking to a coin. A step that passes only an id gets the default: its Update returns before looking at input. The manager builds the steps with parameterless constructors, and those signatures stay as they are.

One reminder is three blinks, which means six changes of the text: away, back, away, back, away, back. Counting changes in pairs guarantees that a reminder which runs to its end leaves the text showing. The idle time goes back to zero when the reminder starts and does not grow while it runs, so the next quiet spell is measured from the end of the blinking.

Take a player who enters the coins step and touches nothing for 20 seconds. Today RefreshTopGuidContent is called once at entry and nothing more happens. With the reminder, the idle time reaches 8 seconds, the text goes away on the following frame, and the last of the six changes brings it back about 1.5 seconds later. A second reminder then starts at roughly 17.5 seconds, and the player sees the text again for the rest of the wait.

Now suppose the player touches the screen at 8.1 seconds, just after the text has gone away for the first time. Without handling, the text could stay gone while they play. StopReminder clears the idle time and the remaining changes, and shows the text if it is hidden, so it is back in that same frame. If the finger lifts at 9 seconds and nothing else happens, the next reminder starts at about 17 seconds.

While input is held, StopReminder runs every frame, so it must be cheap. It only resets two fields unless the text is hidden, and the dialog is therefore not refreshed sixty times a second during normal play. The label lookup likewise happens only when the text is actually shown again, as it does at entry today.

The manager keeps one object per state, so fields survive from one visit of a step to the next. A half-finished reminder from an earlier run must not leak into a later one. OnEnter therefore clears the idle time and the pending changes before it shows the text, and OnLeave goes through HideGuide so the remembered state matches the dialog. The blink timer needs no clearing there because every reminder sets it when it starts.

MonsterTutorial has a special moment: once the role has a kill, the step is done and the tutorial moves on to the battle. Blinking the old text at that point would be wrong, and I cannot be sure the move happens within the same frame. So the base class asks CanRemind, which is true by default, and MonsterTutorial answers false as soon as KillCount is above zero. If the kill lands mid-blink, the text is restored rather than left hidden.

MonsterTutorial also has its own Update, and the reminder only works there if that method calls the base one first; it probably does, but I will confirm it. I use Time.deltaTime rather than unscaled time, so if the game is paused by setting the time scale to zero, the idle count stops with it. A reminder behind a pause screen would be pointless, and one firing right after resuming would be odd.

Tests should drive the coins step with no input and check that the text stays untouched before 8 seconds, changes six times afterwards and ends up showing. They should also check that input during a hidden phase restores it at once, that a held finger never leads to a blink, that a kill silences the monster step, and that a step built with only an id never blinks. Entering a step again after leaving it mid-blink should start with the text up and a full wait ahead.

@@ -103,27 +103,126 @@
     }
 
     /// <summary>
-    /// A step that shows its guide text at the top of DlgTutorial while it lasts.
+    /// A step that shows its guide text at the top of DlgTutorial while it lasts. With a remind
+    /// delay, the text blinks when the player gives no input for that long, and again after each
+    /// further wait of that length.
     /// </summary>
     class GuideTutorial : TutorialBase
     {
+        // How many times the text goes away and comes back in one reminder.
+        private const int BLINK_COUNT = 3;
+        // Seconds between two changes of the text while it blinks.
+        private const float BLINK_INTERVAL = 0.3f;
+
         private int m_nGuideId;
-
-        public GuideTutorial(int guideId)
+        // Seconds without input before the text blinks. 0 means no reminder.
+        private float m_fRemindDelay;
+        private float m_fIdleTime = 0f;
+        private float m_fBlinkTime = 0f;
+        // Changes still to come in the running reminder. 0 means that none is running.
+        private int m_nBlinkLeft = 0;
+        private bool m_bIsGuideShown = false;
+
+        public GuideTutorial(int guideId, float remindDelay = 0f)
         {
             m_nGuideId = guideId;
-        }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
+            m_fRemindDelay = remindDelay;
+        }
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            // The step object is kept between visits, so an old reminder must not go on.
+            m_fIdleTime = 0f;
+            m_nBlinkLeft = 0;
+            ShowGuide();
+        }
+
+        public override void OnLeave()
+        {
+            base.OnLeave();
+            HideGuide();
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (m_fRemindDelay <= 0f)
+            {
+                return;
+            }
+
+            // A held finger, key or mouse button means that the player is playing.
+            if (Input.anyKey || Input.touchCount > 0 || !CanRemind())
+            {
+                StopReminder();
+                return;
+            }
+
+            if (m_nBlinkLeft > 0)
+            {
+                UpdateBlink();
+                return;
+            }
+
+            m_fIdleTime += Time.deltaTime;
+            if (m_fIdleTime >= m_fRemindDelay)
+            {
+                m_fIdleTime = 0f;
+                m_fBlinkTime = 0f;
+                // Two changes per blink, so the last one always shows the text.
+                m_nBlinkLeft = BLINK_COUNT * 2;
+            }
+        }
+
+        /// <summary>
+        /// Whether the step still waits for the player, so that a reminder makes sense.
+        /// </summary>
+        protected virtual bool CanRemind()
+        {
+            return true;
+        }
+
+        private void UpdateBlink()
+        {
+            m_fBlinkTime -= Time.deltaTime;
+            if (m_fBlinkTime > 0f)
+            {
+                return;
+            }
+
+            m_fBlinkTime = BLINK_INTERVAL;
+            m_nBlinkLeft--;
+            if (m_bIsGuideShown)
+            {
+                HideGuide();
+            }
+            else
+            {
+                ShowGuide();
+            }
+        }
+
+        private void StopReminder()
+        {
+            m_fIdleTime = 0f;
+            m_nBlinkLeft = 0;
+            if (!m_bIsGuideShown)
+            {
+                ShowGuide();
+            }
+        }
+
+        private void ShowGuide()
+        {
             DlgTutorial.singleton.RefreshTopGuidContent(LanguageManager.singleton.GetLabelById(m_nGuideId));
-        }
-
-        public override void OnLeave()
-        {
-            base.OnLeave();
+            m_bIsGuideShown = true;
+        }
+
+        private void HideGuide()
+        {
             DlgTutorial.singleton.CloseTopGuidContent();
+            m_bIsGuideShown = false;
         }
     }
 
@@ -136,7 +235,7 @@
     /// </summary>
     class CoinsTutorial : GuideTutorial
     {
-        public CoinsTutorial() : base(61)
+        public CoinsTutorial() : base(61, 8f)
         {
         }
 
@@ -156,7 +255,7 @@
     /// </summary>
     class MonsterTutorial : GuideTutorial
     {
-        public MonsterTutorial() : base(62)
+        public MonsterTutorial() : base(62, 10f)
         {
         }
 
@@ -164,6 +263,12 @@
         {
             base.OnEnter();
             Singleton<PlayerManager>.singleton.IsAllowUpdateAI = true;
+        }
+
+        protected override bool CanRemind()
+        {
+            // The first kill ends this step, so there is nothing left to remind of.
+            return Singleton<PlayerRole>.singleton.KillCount <= 0;
         }
 
         public override void Update()
